Lua scripts that start a move through IDoLoaclMove have to supply real Vector3 values for every point. A point written as an ordinary Lua table, such as {x=1, y=2, z=3} or {1, 2, 3}, makes a path fail with a cast error, and as position or looktarget it goes to iTween unconverted. Please accept both spellings for path points, position and looktarget, while Vector3 and other values keep working as they do. A point lacking a coordinate should fail with an error naming the entry, and a rejected point must not leave iTween defaulting to local space.

IDoLoaclMove is the door through which a Lua table becomes an iTween hashtable, and its usefulness depends on how naturally a script can write that table. Numbers are easy to write there, but points are not. In GetPaths every enumerated value goes through a direct cast to Vector3, so anything else stops the call. For the other keys except easetype, the fallback line stores pair.value in the hashtable exactly as it arrived.

That leaves two different failures for the same reasonable input. A path point written as a plain table arrives as an SLua.LuaTable, and unboxing that to Vector3 throws InvalidCastException. A position written the same way does not fail here at all, because the LuaTable is simply put into moveArgs. iTween knows nothing of SLua types, so it probably ignores the entry and the object does not go where the script asked. The quiet case is the worse one to track down.

Take a path of {{0,0,0},{1,2,0}}. Today the cast on the first inner table throws, and no array comes back. With the conversion in place, the same input gives a two-element array holding (0,0,0) and (1,2,0). Take position = {x=1, y=2, z=3}. Today moveArgs holds a LuaTable under "position"; afterwards it holds the Vector3 (1,2,3), which is a type iTween can work with.

I want one conversion shared by both places, so that the accepted spellings cannot drift apart. ToPoint takes the entry's name and the raw value. If the value is not a LuaTable it performs the same cast to Vector3 that GetPaths performs now, so existing paths give the same points and a wrong type such as a string still raises the same cast error. Only table values take the new route.

For position and looktarget I convert only when the value is a LuaTable and let everything else fall through to the existing assignment. That matters because iTween also takes a Transform for these two, and forcing every value through ToPoint would break a script that passes one. Keeping the test on the value's type means a Vector3 or a Transform reaches iTween untouched. The key comparison is exact and lower case, so an entry spelled "Position" still goes through unconverted.

An alternative is to convert any nested table whatever its key. I decide against it, because iTween accepts entries whose values are free-form, such as parameters handed to callbacks, and a table there may be meant to stay a table. Naming the two keys that hold points keeps the change narrow. Asking scripts to send separate x, y and z entries is no real answer either, since it does nothing for paths.

Inside ToPoint I enumerate the table with the same TablePair loop that GetPaths uses and compare the key's text. The text "x" or "1" sets the first coordinate, "y" or "2" the second, and "z" or "3" the third. Lua numbers probably arrive as doubles, and a whole double such as 1 prints as "1", so list-style points match without a separate numeric branch. System.Convert.ToSingle then copes with whichever numeric type SLua hands over.

Missing coordinates need a decision. Filling them with zero is tempting, but a script that writes {5, 7} for a panel would then silently move it to z = 0, which may not be its depth. Keeping the object's current coordinate could make sense for position, yet a path point has no such obvious value, and GetPaths receives only the table. I prefer one rule for all three entries: x, y and z must all be present, otherwise an ArgumentException names the entry. So position = {5, 7} is rejected with a message that starts with 'position'.

That new failure exposes a weakness in the order of IDoLoaclMove. It sets iTween.Defaults.isLocal to true first, builds the hashtable next, and resets the flag only after MoveTo. An exception while the table is being read therefore leaves the shared default switched on, and later iTween moves that rely on it would probably run in local space. The path cast can already cause this, and a stricter point check would make it more frequent.

So I set the flag directly before MoveTo, once all the conversion is finished. Reading pairs and converting coordinates does not consult the flag, and MoveTo still runs with it true, followed by the same reset to false. This also makes the comment about the flag accurate, since today it is raised well before MoveTo. I leave out a try/finally, because an exception from MoveTo itself is a separate matter from rejecting a point.

Signatures stay as they are. A test in the project calls IDoLoaclMove with a GameObject and an argument table, and that call compiles unchanged. ToPoint is private, because the class is exported to Lua and the helper should not become part of what scripts can call. The one input that behaves more strictly is a position or looktarget table with a coordinate missing or not convertible to a number: it is passed along today and is rejected from now on. Extra keys in a point are ignored, and a table that mixes both spellings for one coordinate takes whichever is enumerated last, which I note in the comment as something to avoid.

Tests should pin GetPaths with named points, list points, real Vector3 values and a mixture of them, checking order as well as coordinates. For IDoLoaclMove, a position table should take the object to the same place as the equivalent Vector3, and a Transform should still be accepted. The failure case deserves its own check: a point without z throws ArgumentException with the entry's name in the message, and iTween.Defaults.isLocal is still false afterwards if it was false before. How SLua presents integer keys in the runtime the project uses still has to be confirmed by the list-style case.

@@ -4,6 +4,7 @@
  * through setTweener, which sets its ease and, when a Lua function is given, makes that function
  * run on completion with the GameObject put before the extra arguments. IDoLoaclMove instead turns
  * a Lua table into an iTween hashtable, using GetPaths to turn a path table into Vector3 points.
+ * Points in that table may be Vector3 values or plain Lua tables, which ToPoint converts.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -81,11 +82,13 @@
         return null;
     }
 
+    /// <summary>
+    /// Starts an iTween move in local space from a Lua table of iTween arguments. The points in
+    /// path, position and looktarget may be Vector3 values or plain tables, e.g.
+    /// { position = {x=1, y=2, z=3}, time = 2 } or { path = {{0,0,0}, {1,2,0}}, time = 2 }.
+    /// </summary>
     public static void IDoLoaclMove(GameObject go, SLua.LuaTable table)
     {
-        // isLocal is set only around MoveTo and then reset to false, whatever it held before.
-        iTween.Defaults.isLocal = true;
-
         System.Collections.Hashtable moveArgs = new System.Collections.Hashtable();
         if(table != null)
         {
@@ -102,9 +105,21 @@
                     continue;
                 }
                 
+                // Only plain tables are converted; a Vector3 or Transform goes to iTween as it is.
+                if ((pair.key.ToString() == "position" || pair.key.ToString() == "looktarget")
+                    && pair.value is SLua.LuaTable)
+                {
+                    moveArgs[pair.key.ToString()] = ToPoint(pair.key.ToString(), pair.value);
+                    continue;
+                }
+
                 moveArgs[pair.key.ToString()] = pair.value;
             }
         }
+
+        // isLocal is set only around MoveTo and then reset to false, whatever it held before. The
+        // table is read first, so a point that is rejected there does not leave it set.
+        iTween.Defaults.isLocal = true;
 
         iTween.MoveTo(go, moveArgs);
 
@@ -116,15 +131,61 @@
         if (table == null)
             return null;
 
-        // Sized by table.length() and filled in enumeration order; every value must be a Vector3.
+        // Sized by table.length() and filled in enumeration order; every value must be a Vector3
+        // or a plain table that ToPoint accepts.
         Vector3[] vectors = new Vector3[table.length()];
         int i = 0;
         foreach (SLua.LuaTable.TablePair pair in table)
         {
-             vectors[i] =(Vector3)pair.value;
+            vectors[i] = ToPoint("path", pair.value);
             i += 1;
         }
 
         return vectors;
     }
+
+    /// <summary>
+    /// Turns one Lua value into a point. A plain table gives its coordinates either by name,
+    /// {x=1, y=2, z=3}, or as a list, {1, 2, 3}; other keys are ignored. Do not give the same
+    /// coordinate both ways, as the one enumerated last wins. Any other value must be a Vector3.
+    /// The name is that of the iTween argument and is used in the error text only.
+    /// </summary>
+    private static Vector3 ToPoint(string name, object value)
+    {
+        SLua.LuaTable table = value as SLua.LuaTable;
+        if (table == null)
+            return (Vector3)value;
+
+        Vector3 point = Vector3.zero;
+        bool hasX = false;
+        bool hasY = false;
+        bool hasZ = false;
+        foreach (SLua.LuaTable.TablePair pair in table)
+        {
+            switch (pair.key.ToString())
+            {
+                case "x":
+                case "1":
+                    point.x = System.Convert.ToSingle(pair.value);
+                    hasX = true;
+                    break;
+                case "y":
+                case "2":
+                    point.y = System.Convert.ToSingle(pair.value);
+                    hasY = true;
+                    break;
+                case "z":
+                case "3":
+                    point.z = System.Convert.ToSingle(pair.value);
+                    hasZ = true;
+                    break;
+            }
+        }
+
+        // A missing coordinate is an error, since 0 would silently move the object on that axis.
+        if (!hasX || !hasY || !hasZ)
+            throw new System.ArgumentException("'" + name + "' needs x, y and z for every point");
+
+        return point;
+    }
 }
